The offset we measure against the NTP server ignores the time the messages spend on the network. The server's timestamp is compared with the local clock only once the reply has arrived, so even a perfectly set machine ends up with an offset that is behind by however long the reply took. On slow links that is easily tens of milliseconds, and every time the adapter returns carries the error. Please make the measurement allow for network travel and for the server's own handling time. Registration and use of the adapter should stay as they are.

The offset stored in `diff` is currently the server's time from bytes 40 to 47 of the reply minus `DateTime.UtcNow`, read once the reply has been received and decoded. The two readings describe different moments. The server writes its value when it sends the reply, and the local clock is read after that reply has crossed the network. The difference is therefore the true clock offset minus the return travel time, and since `UtcNow` simply adds `diff` to the system time, the error goes straight to callers.

The comment above the decoding adds to the confusion. It says the value comes from the Receive Timestamp, but bytes 40 to 47 of an NTP message hold the Transmit Timestamp, the moment the reply leaves the server. The Receive Timestamp, the moment the request reached the server, is in bytes 32 to 39, and the present code never looks at it. So the reply already carries what a better measurement needs, and only the local side lacks a reading taken before the request goes out.

The usual NTP calculation uses four moments: request sent and reply received on the local clock, request received and reply sent on the server clock. The offset is the average of two differences, server receive minus local send and server transmit minus local receive. The outbound delay inflates the first and the return delay deflates the second by the same amount when the path is symmetric, so they cancel. The server's handling time drops out as well, because it falls between its two stamps and is never counted as travel.

Take a machine whose clock is exactly right, with 40 ms of travel each way and 2 ms spent in the server. Counting from the moment of sending, the stamps are 0, 40, 42 and 82. The present code stores 42 minus 82, which is -40, so a correct clock is pushed 40 ms into the past. The new calculation gives 40 for the outbound difference and -40 for the inbound one, and their average is 0, which is the right answer.

An uneven path shows the limit. Suppose the local clock is 500 ms slow, the request takes 60 ms, the reply takes 20 ms and the server answers instantly. The stamps are 0, 560, 560 and 80. Today the result is 480, and with four stamps it becomes 520. The remaining error is half the difference between the two directions. No single exchange can detect that asymmetry, and a path whose outbound leg is far slower than its return leg could even come out worse than before. For the ordinary, roughly balanced path the gain is clear, so I accept that.

A simpler route would be to keep only the transmit stamp and add half of the measured round trip. It needs less decoding, but it counts the server's handling time as travel. In the first example it would give 1 instead of 0. That is small, but a busy server can hold a request longer, and the stamp that removes the error is already in the buffer. I prefer to read it.

That simpler formula is still useful as a fallback. If a server leaves the Receive Timestamp empty, it decodes to the start of the NTP era in 1900, and averaging that in would ruin a measurement that works today using the transmit stamp alone. When the decoded value equals `NtpEpoch`, I use the transmit stamp for both server moments. The formula then reduces to the transmit time minus the midpoint of the local readings, which is exactly the half round trip version.

Where the local readings are taken matters. The first comes directly before `socket.Send`, after `Connect` and the timeout setting, so neither counts as travel. The second comes directly after `socket.Receive`, before the socket is closed and before any decoding. Both use `DateTime.UtcNow`, since the offset is applied to that same clock. If the system clock is stepped between the two readings the result is off, but the present single reading is exposed to clock steps as well, and the three-second receive timeout keeps the window short.

Two stamps now need decoding, and repeating eight byte variables for the second one would be clumsy. I put the byte order in `ReadUInt32` and the conversion of seconds and fraction in `ReadTimestamp`, with the same integer arithmetic, so a fraction of 0x80000000 still adds 500 ms. The epoch becomes a shared field because the fallback compares against it. Marking it as UTC does not affect the subtraction, which ignores the kind, but it states correctly what the value is.

I also weigh making this an option passed to the constructor. The adapter is registered by type with the container under a transient lifestyle, and an extra constructor or parameter could upset how the container creates it; how strict it is there would have to be checked. There is also no sensible reason to ask for the uncompensated value. The correction therefore applies always, and the constructor and the properties keep their present signatures.

Callers do notice one thing: the times they get will usually be slightly later than before, by about the return travel time. That is the purpose of the change. The stored value remains a whole number of milliseconds, cut towards zero by the same cast to `int`, and it is still published through `Interlocked.Exchange`. The averaging works on ticks, but the server stamps are already cut to whole milliseconds in decoding, before that cast.

Tests should pin the arithmetic rather than a live server. `CalculateOffset` takes four plain values, so the stamps 0, 40, 42 and 82 must give zero, and the uneven case must give 520. For decoding, a buffer with known seconds and a fraction of one half should give the expected instant at both 32 and 40. An empty Receive Timestamp deserves its own case, with an expected offset of 1 ms for the first example. The helpers are private, so a test project would probably need reflection or wider visibility to reach them, and I leave that decision open.

@@ -1,5 +1,6 @@
 /*
- * Offsets the local clock by a difference measured against a public NTP pool. Each construction
+ * Offsets the local clock by a difference measured against a public NTP pool. The measurement
+ * allows for the time the request and the reply spend on the network. Each construction
  * starts a background query whose result is written to a static field shared by all instances.
  * Until that query finishes, or if any step fails, the offset keeps its previous value (zero at
  * first). Until then, the time properties return system time plus that offset.
@@ -20,6 +21,11 @@
     /// affects every instance.
     /// </summary>
     private static int diff;
+
+    /// <summary>
+    /// Start of the NTP era. An empty timestamp in a message decodes to this value.
+    /// </summary>
+    private static readonly DateTime NtpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     public NtpDateTimeAdapter()
     {
@@ -59,14 +65,20 @@
                     // Uses the first resolved address and the standard NTP UDP port.
                     var endpoint = new IPEndPoint(ipAddresses[0], 123);
                     var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                    DateTime requestSentUtc;
+                    DateTime replyReceivedUtc;
                     try
                     {
                         socket.Connect(endpoint);
                         // A three-second receive timeout bounds the wait, and the reply overwrites
                         // the request buffer in place.
                         socket.ReceiveTimeout = 3000;
+                        // The local clock is read right next to the two calls, so that the readings
+                        // enclose little more than the exchange itself.
+                        requestSentUtc = DateTime.UtcNow;
                         socket.Send(ntpRequestData);
                         socket.Receive(ntpRequestData);
+                        replyReceivedUtc = DateTime.UtcNow;
                         socket.Close();
                     }
                     catch (SocketException)
@@ -74,35 +86,59 @@
                         return;
                     }
 
-                    // We are calculating DateTime from Receive Timestamp in the response.
-                    ulong data1 = ntpRequestData[40];
-                    ulong data2 = ntpRequestData[41];
-                    ulong data3 = ntpRequestData[42];
-                    ulong data4 = ntpRequestData[43];
-                    ulong time1 = (data1 << 24) | (data2 << 16) | (data3 << 8) | data4; // Long and Unauthenticated
+                    // Bytes 32 to 39 hold the Receive Timestamp, when the request reached the server,
+                    // and bytes 40 to 47 the Transmit Timestamp, when the reply left it.
+                    DateTime serverReceivedUtc = ReadTimestamp(ntpRequestData, 32);
+                    DateTime serverSentUtc = ReadTimestamp(ntpRequestData, 40);
+                    if (serverReceivedUtc == NtpEpoch)
+                    {
+                        // Without a Receive Timestamp, assume that the server answered at once.
+                        serverReceivedUtc = serverSentUtc;
+                    }
 
-                    ulong data5 = ntpRequestData[44];
-                    ulong data6 = ntpRequestData[45];
-                    ulong data7 = ntpRequestData[46];
-                    ulong data8 = ntpRequestData[47];
-                    ulong time2 = (data5 << 24) | (data6 << 16) | (data7 << 8) | data8; // Fractional and Unauthenticated
-
-                    // Bytes 40 to 47 hold whole seconds since 1900 followed by a 32-bit binary
-                    // fraction. Dividing the fraction by 2^32 scales it to milliseconds, so a
-                    // fraction of 0x80000000 adds 500 ms.
-                    ulong milliseconds = (time1 * 1000) + (time2 * 1000 / 0x100000000L);
-
-                    var networkDateTime = new DateTime(1900, 1, 1).AddMilliseconds((long)milliseconds);
+                    TimeSpan offset = CalculateOffset(requestSentUtc, serverReceivedUtc, serverSentUtc, replyReceivedUtc);
 
                     // Interlocked.Exchange replaces the stored value, so each constructed instance
                     // overwrites the shared static offset with its latest measurement.
-                    Interlocked.Exchange(ref diff, (int)(networkDateTime - DateTime.UtcNow).TotalMilliseconds);
+                    Interlocked.Exchange(ref diff, (int)offset.TotalMilliseconds);
                 }
                 catch (Exception)
                 {
                 }
             }
         ).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Averages the clock difference seen on the way out and on the way back. Equal travel times
+    /// cancel out, and the time the server spends between its two stamps is not counted.
+    /// </summary>
+    private static TimeSpan CalculateOffset(DateTime requestSent, DateTime serverReceived, DateTime serverSent, DateTime replyReceived)
+    {
+        TimeSpan outbound = serverReceived - requestSent;
+        TimeSpan inbound = serverSent - replyReceived;
+        return TimeSpan.FromTicks((outbound.Ticks + inbound.Ticks) / 2);
+    }
+
+    private static DateTime ReadTimestamp(byte[] message, int startIndex)
+    {
+        ulong seconds = ReadUInt32(message, startIndex);
+        ulong fraction = ReadUInt32(message, startIndex + 4);
+
+        // A timestamp holds whole seconds since 1900 followed by a 32-bit binary fraction.
+        // Dividing the fraction by 2^32 scales it to milliseconds, so a fraction of 0x80000000
+        // adds 500 ms.
+        ulong milliseconds = (seconds * 1000) + (fraction * 1000 / 0x100000000L);
+        return NtpEpoch.AddMilliseconds((long)milliseconds);
+    }
+
+    private static ulong ReadUInt32(byte[] message, int startIndex)
+    {
+        // NTP sends the most significant byte first.
+        return ((ulong)message[startIndex] << 24)
+            | ((ulong)message[startIndex + 1] << 16)
+            | ((ulong)message[startIndex + 2] << 8)
+            | message[startIndex + 3];
     }
 
     /// <inheritdoc />
